Copying from a forward-only stream, such as a network or decompression stream, fails immediately. The extension copy helpers ask the input for its length and position before reading anything, and those streams cannot answer. Copying should work for any readable input. The position should only be restored when the input can actually seek. Seekable inputs should behave exactly as they do today.

The three CopyTo overloads chain together. The two-argument form picks a buffer size and passes it on. The three-argument form asks for a position reset. The four-argument form does the work. Two spots tie them to seekable streams. The two-argument overload compares `input.Length` against 0x8000 to shrink the buffer for small inputs. The four-argument overload reads `input.Position` into `lastPosition` up front, even when `resetPosition` is false, and writes it back afterwards. On a stream whose `CanSeek` is false, both `Length` and `Position` throw NotSupportedException. So the helpers reject such streams before a single byte is read, which makes them useless for the streams where a copy loop matters most.

Take a decompression stream over compressed data. Today, `CopyTo(input, output)` throws as soon as it evaluates `input.Length`, and nothing is written. With the fix, the length check is skipped because `CanSeek` is false. The buffer stays at 0x8000 bytes, the loop reads until `Read` returns zero, and the reset is skipped. For a seekable MemoryStream of 10 bytes at position 0, nothing changes. `CanSeek` is true, so the buffer shrinks to 10, all 10 bytes are copied, and the position is set back to 0 because the default path passes `resetPosition` as true. That is exactly what happens today.

One option would be to throw a clearer exception when a reset is requested on a non-seekable input. The two- and three-argument overloads always request the reset, though. That would leave the common entry point still broken for forward-only streams. I prefer to treat the reset as "restore the position if the stream has one". A forward-only stream has no position to go back to, and the caller gets its data either way. I compute a single flag, `resetPosition && input.CanSeek`, and use it both to decide whether to read the starting position and whether to restore it. That keeps the two decisions consistent. It also stops the method from touching `Position` at all when the caller passed false. The method now has a summary comment so the forward-only behaviour is documented where callers look for it.

Edge cases stay as they are for seekable input. A seekable stream of length zero still gets a zero-length buffer. `Read` returns zero at once and the loop ends, as before. An explicit `bufferSize` from the caller is still used as given. The copy loop itself is untouched. Only the length probe and the position bookkeeping move behind `CanSeek`.

A test should wrap a MemoryStream in a stream that reports `CanSeek` as false and throws from `Length` and `Position`. It should check that the two-argument `CopyTo` delivers every byte and does not throw. A second test should keep the existing seekable case. It should check that the output matches the input and that the input position returns to where it started.

@@ -148,7 +148,8 @@
         {
             int bufferSize = 0x8000;
            
-            if (input.Length < bufferSize)
+            // Only seekable streams can report their length; others keep the default buffer
+            if (input.CanSeek && input.Length < bufferSize)
             {
                 bufferSize = (int)input.Length;
             }
@@ -161,10 +162,16 @@
         {
             CopyTo(input, output, bufferSize, true);
         }
+        /// <summary>
+        /// Copies the remaining content of the input stream to the output stream.
+        /// When resetPosition is true and the input supports seeking, its position is
+        /// restored afterwards; non-seekable inputs are copied forward only.
+        /// </summary>
         public static void CopyTo(this Stream input, Stream output, int bufferSize, bool resetPosition)
         {
             var buffer = new byte[bufferSize];
-            long lastPosition = input.Position;
+            bool restorePosition = resetPosition && input.CanSeek;
+            long lastPosition = restorePosition ? input.Position : 0;
             while (true)
             {
                 int read = input.Read(buffer, 0, buffer.Length);
@@ -176,7 +183,7 @@
                 output.Write(buffer, 0, read);
             }
 
-            if (resetPosition)
+            if (restorePosition)
             {
                 input.Position = lastPosition;
             }
